When via shielding cannot be applied, the data object only answers no. The checks cover a missing net, a missing template via, a net name that does not match and a via pitch smaller than the hole, but a property view cannot tell the user which of them failed, or that several did. Views should be able to bind to the full set of unmet conditions. They should also be notified when changing the shielding's own net, selection, inner-fill or pitch settings may alter it; that extra change notification is expected. The existing yes/no answer must stay exactly as it is.

CanApply holds four separate rules and folds them into one bool. It returns false when SelectedObjects is off and Net is null, when TemplateVia is null, when IsInner is on and a set TemplateViaNetName differs from the net's name, and finally when ViaPitch is below HoleSize. Every one of those exits looks the same from outside. The knowledge of what went wrong exists for a moment inside the method and is then thrown away.

The second half of the problem is that CanApply is a method, so a view has nothing to bind to. The setters announce only their own property name. A view that wants to keep an Apply button or a hint current has to know which properties feed the answer and ask again after each of them. That list belongs with the rules, not in the view.

I want the object to publish the outcome of the checks as a value. A read-only property, ApplyIssues, fits, because the rest of the object is already consumed through properties and change notifications. CanApply then becomes a question about that value: it is true exactly when the value is empty. With one place for the rules, the yes/no answer and the explanation cannot drift apart.

For the type I choose a flags enum over a single reason or a message text. A single reason would follow the present early returns most closely, but it makes the user fix one thing only to discover the next. A message would put user-facing wording, and with it translation, into a data object that has none in this area. Flags let the view decide on the wording and on whether to mark one field or several. The enum sits beside the class because a view has to be able to name its members.

Running all checks instead of stopping at the first needs some care, because two of them only make sense after an earlier one has passed. The present order guarantees that HoleSize is only consulted once TemplateVia is known to be there. The hole size probably comes from the template via, so reading it without one could well fail. I therefore keep the pitch check in the else branch of the template via check.

The net rules have a similar link. If no net is chosen and SelectedObjects is off, the name comparison would fail too whenever IsInner is on and a template net name is set, since a name never equals null. Reporting both would describe one cause twice, so a missing net suppresses the mismatch. With SelectedObjects on and Net null the situation is different: the first rule passes, yet today the comparison against null still blocks applying. That must survive, and it shows up as a mismatch.

Take SelectedObjects off, a net named GND, IsInner on, a TemplateViaNetName of VCC, a template via present, hole size 12 and pitch 10. Today CanApply returns false at the name comparison and the pitch is never looked at. Afterwards CanApply is still false, and ApplyIssues holds NetMismatch and PitchBelowHoleSize together, numerically 12. If the user corrects the name to GND, the value drops to PitchBelowHoleSize alone, and with a pitch of 20 it becomes None and CanApply turns true, just as it does now for those inputs.

The bool is the same for every combination. Each rule that returns false today sets a flag, except where another flag is already set for the same state, and no flag is set where the present code would reach its last comparison and pass. I keep that comparison as ViaPitch >= HoleSize in a small helper and negate its result, rather than flipping the operator, so an equal pitch and hole still pass. The string comparison also keeps its ordinal form and its null-safe read of the net's name.

One difference in reads remains. With TemplateVia null, the present method leaves before it touches IsInner or TemplateViaNetName; the new one still reads them if the net rule passed. Both are plain properties that a view reads anyway, so I accept this in return for a complete report. Asking before the options exist is no safer than it was: CanApply begins with SelectedObjects today, and so does the new evaluation.

For notifications, the inputs owned by this class are SelectedObjects, TemplateViaNet, TemplateViaNetName, Net, ViaPitch and IsInner. I raise the extra announcement in the property setters, after the private setter has stored the value and announced its own name. A handler that reads ApplyIssues at that moment sees the new state. TemplateViaNet is included although the rules read only the name, because setting the net probably changes the name the options report.

I considered raising it inside the private setters instead. They all follow one uniform pattern, store and then announce, and keeping the derived notification in the properties leaves that pattern alone. It also groups the affected properties where a reader sees them together. A tiny helper raises the notification so the name is written once, and nameof ties it to the property, which matters because a misspelt name would fail silently.

I raise it without comparing old and new values. That would need a stored copy of the last result, and such a copy would go stale whenever the template via or its hole size changes elsewhere. A redundant notification only costs a re-read. It also suits the accumulate-changes proxy, which writes values such as IsInner to this object one after another: intermediate states may be announced, but each relevant write announces again, so a view ends on the right value.

HoleSize and TemplateVia are not declared among the properties I touch and probably belong to the base class. ApplyIssues always evaluates them fresh, but a change to them does not announce it from here, so a view that lets the user edit the hole should re-read after that change. The shielding interface is also left as it is, which means code that holds only the interface keeps using CanApply; whether to expose the property there is a separate decision, since the proxy probably implements it as well.

Tests should pin each flag on its own, the combined mismatch and pitch case, and an equal pitch and hole giving None. They should cover a missing net with IsInner on reporting only NetMissing, a null net with SelectedObjects on reporting NetMismatch, and a missing template via never reporting the pitch. For each of these CanApply should agree with the value being None. A last group should set each of the six properties and expect its own name first and ApplyIssues second.

@@ -4,7 +4,8 @@
  * Each setter passes its value through CallDomainSetter and then raises a change notification
  * under the property's name. The constraint-area and rebuild flags live on the shielding object
  * itself, not on the options. CanApply checks these values together before shielding is applied,
- * and Dispose releases the options COM object.
+ * ApplyIssues names the checks that fail, and Dispose releases the options COM object. The
+ * properties of this class that feed those checks also announce ApplyIssues when they are set.
  */
 using System;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -20,6 +21,28 @@
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel
 {
     /// <summary>
+    /// Conditions that keep via shielding from being applied. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum ViaShieldingApplyIssues
+    {
+        /// <summary>Nothing stands in the way.</summary>
+        None = 0,
+
+        /// <summary>SelectedObjects is off and no net is chosen.</summary>
+        NetMissing = 1,
+
+        /// <summary>There is no template via.</summary>
+        TemplateViaMissing = 2,
+
+        /// <summary>IsInner is on and the template via net name is not the net's name.</summary>
+        NetMismatch = 4,
+
+        /// <summary>The via pitch is smaller than the hole size.</summary>
+        PitchBelowHoleSize = 8
+    }
+
+    /// <summary>
     /// PCB Via Shielding via Template binding
     /// </summary>
     public class PcbViaShieldingDataObject : PcbViaTemplateBasedDataObject, IPcbViaShieldingDataObject
@@ -158,25 +181,41 @@
         public bool SelectedObjects
         {
             get => GetSelectedObjects();
-            set => SetSelectedObjects(value);
+            set
+            {
+                SetSelectedObjects(value);
+                OnApplyIssuesChanged();
+            }
         }
 
         public IPCB_Net TemplateViaNet
         {
             get => GetTemplateViaNet();
-            set => SetTemplateViaNet(value);
+            set
+            {
+                SetTemplateViaNet(value);
+                OnApplyIssuesChanged();
+            }
         }
 
         public string TemplateViaNetName
         {
             get => GetTemplateViaNetName();
-            set => SetTemplateViaNetName(value);
+            set
+            {
+                SetTemplateViaNetName(value);
+                OnApplyIssuesChanged();
+            }
         }
 
         public override IPCB_Net Net
         {
             get => GetNet();
-            set => SetNet(value);
+            set
+            {
+                SetNet(value);
+                OnApplyIssuesChanged();
+            }
         }
 
         /// <summary>
@@ -201,13 +240,21 @@
         public int ViaPitch
         {
             get => GetViaPitch();
-            set => SetViaPitch(value);
+            set
+            {
+                SetViaPitch(value);
+                OnApplyIssuesChanged();
+            }
         }
 
         public bool IsInner
         {
             get => GetIsInner();
-            set => SetIsInner(value);
+            set
+            {
+                SetIsInner(value);
+                OnApplyIssuesChanged();
+            }
         }
 
         public bool IsConstrainArea
@@ -221,6 +268,15 @@
             get => GetNeedRebuild();
             set => SetNeedRebuild(value);
         }
+        #endregion
+
+        #region Apply state
+        /// <summary>
+        /// Every condition that currently keeps the shielding from being applied, or None. It is
+        /// evaluated on each read. Changes to the template via or its hole size are not announced
+        /// under this name.
+        /// </summary>
+        public ViaShieldingApplyIssues ApplyIssues => GetApplyIssues();
         #endregion
 
         #region Set/Get methods
@@ -349,22 +405,53 @@
         }
 
         /// <summary>
-        /// Needs a net unless SelectedObjects is on, and needs a template via. With IsInner on and
-        /// a template via net name set, that name must match the net's name by ordinal comparison;
-        /// a null Net fails this check. Finally, the via pitch must be at least the hole size:
-        /// pitch 20 with hole 12 passes, and pitch 10 fails.
+        /// True when none of the checks in GetApplyIssues fails.
         /// </summary>
         public bool CanApply()
         {
+            return GetApplyIssues() == ViaShieldingApplyIssues.None;
+        }
+
+        /// <summary>
+        /// Needs a net unless SelectedObjects is on, and needs a template via. All failures are
+        /// collected, with two exceptions: a missing net hides the net name check, and a missing
+        /// template via hides the pitch check, because there is no hole to compare with.
+        /// </summary>
+        private ViaShieldingApplyIssues GetApplyIssues()
+        {
+            var issues = ViaShieldingApplyIssues.None;
+
             if (!SelectedObjects && Net == null)
-                return false;
+                issues |= ViaShieldingApplyIssues.NetMissing;
+            else if (!TemplateViaNetMatches())
+                issues |= ViaShieldingApplyIssues.NetMismatch;
 
             if (TemplateVia == null)
-                return false;
-
-            if (IsInner && TemplateViaNetName != null && !TemplateViaNetName.Equals(Net?.GetState_Name(), StringComparison.Ordinal))
-                return false;
-
+                issues |= ViaShieldingApplyIssues.TemplateViaMissing;
+            else if (!ViaPitchCoversHole())
+                issues |= ViaShieldingApplyIssues.PitchBelowHoleSize;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// With IsInner on and a template via net name set, that name must match the net's name by
+        /// ordinal comparison; a null Net fails this check.
+        /// </summary>
+        private bool TemplateViaNetMatches()
+        {
+            if (!IsInner || TemplateViaNetName == null)
+                return true;
+
+            return TemplateViaNetName.Equals(Net?.GetState_Name(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The via pitch must be at least the hole size: pitch 20 with hole 12 passes, and pitch 10
+        /// fails.
+        /// </summary>
+        private bool ViaPitchCoversHole()
+        {
             return ViaPitch >= HoleSize;
         }
 
@@ -411,6 +498,13 @@
         {
             CallDomainSetter(val => options.SetState_FillInnerArea(val), newValue);
             OnPropertyChanged("IsInner");
+        }
+
+        private void OnApplyIssuesChanged()
+        {
+            // Raised after the new value is stored, so a handler that reads ApplyIssues sees the
+            // current state. It is raised even if the result happens to be the same as before.
+            OnPropertyChanged(nameof(ApplyIssues));
         }
 
         public void AddTemplateLayerPair(IPCB_DrillLayerPair pcbLayerPair)
